When a unit of measure has no name in the requested language, looking up its name gives an empty string, even if the unit has a perfectly good German name. Order positions written in another language can therefore end up with a quantity and no unit, which is worse than a unit in the wrong language. The lookup should give the name in the standard language (1, German) whenever the requested language has none. Names that exist in the requested language must come back exactly as today, and a unit without a name in either language, or a failed query, must still give an empty string.

GetNameById asks for one row matching both the unit id and the language id, then returns tes?.Name ?? string.Empty. A missing row and a row with a null name therefore both collapse into an empty string. That is safe against null, but it also throws away the fact that the same unit may well be named in another language. Nothing in the method looks any further than the one language it was given.

This matters because the method has a language parameter that callers really use: the order position code passes its own spracheId for an article's sales unit. Translations of units are maintained by hand, so gaps in languages other than German are probably common. The parameter's documentation already calls 1, Deutsch, the standard, which makes it the natural language to fall back on.

Take unit 5 with a single row, language 1 and name "Stk". A call with sprache 2 gives an empty string today. With the fallback, the first lookup still finds nothing, the second asks for language 1, and the caller gets "Stk". If unit 5 also has a row for language 2 with the name "pcs", both the present and the new code return "pcs", and the second lookup never runs.

I could leave the method alone and let callers ask again with language 1 when they get an empty string. That would spread the rule over every call site, and each one would have to know which language is the standard. I could also drop the language condition and take whichever row comes first, but then the result would depend on row order and might be in a language nobody expects. A fixed second choice inside GetNameById is predictable, and the signature stays compatible because the default value is still 1.

Two lookups with the same shape are a reason to move the query into a private helper that reads the name in exactly one language. It keeps the same CachedExecuteFirst call and the same null handling, so GetNameById is left with only the decision about the fallback. The number 1 also gets a constant, StandardSprache, because it now serves both as the parameter default and as the fallback language, and those two must not drift apart.

The fallback is skipped when the requested language is already the standard one, since a second identical lookup could not find anything new. I test for an empty name rather than only for a missing row, so a row whose name is null or empty also leads to the German name. A name made only of spaces still counts as a name and is returned as it stands. Ids of zero or below keep returning an empty name without a query. A language id that matches nothing, such as 0, now yields the German name where one exists, which fits the same rule.

Errors keep their present treatment. Both lookups run inside the existing try block, so an exception from either is logged as a warning and becomes an empty string. If the first query throws, the fallback is not attempted, because a broken connection would most likely fail again. The comment in the catch block speaks of a unit without a name in this language, which would no longer be accurate, so it has to mention the standard language too. The documentation of the return value needs the same correction, and callers should be told there that the name may be in German.

Tests should pin down that a translated name wins over the German one, that a missing row and an empty name in language 2 both give the German name, and that a unit with no name in either language gives an empty string. A call for language 1 without a name should also give an empty string and issue only one lookup. The cost is at most one extra lookup per untranslated unit, and since it goes through the cached call, repeated requests are probably cheap.

@@ -5,7 +5,8 @@
 namespace Draderel.Wawi.JTL.NewTable
 {
     /// <summary>
-    /// Unit names per language, keyed by unit id and language id.
+    /// Unit names per language, keyed by unit id and language id. A unit need not have a name in
+    /// every language; the lookup by id then uses the name in the standard language.
     /// </summary>
     [Serializable]
     public sealed class TEinheitSprache : WawiTable
@@ -16,6 +17,11 @@
             Sprache,
             Name
         }
+
+        /// <summary>
+        /// ID der Standardsprache (Deutsch), zugleich Ersatz für fehlende Übersetzungen
+        /// </summary>
+        private const int StandardSprache = 1;
 
         public TEinheitSprache() : base(typeof(Columns)) { }
 
@@ -37,8 +43,13 @@
         /// <param name="wawi">Verbindung über wawi DBC</param>
         /// <param name="id">ID der Einheit</param>
         /// <param name="sprache">ID der Sprache (Standard: 1,Deutsch)</param>
-        /// <returns>Gibt den Namen (z.B. "kg" oder "m" zurück. Wenn der Name nicht gefunden wird, wird ein leerer String zurückgegeben</returns>
-        public static string GetNameById(DatabaseConnector wawi, int id, int sprache = 1)
+        /// <returns>Gibt den Namen (z.B. "kg" oder "m") zurück. Wenn der Name auch in der Standardsprache nicht gefunden wird, wird ein leerer String zurückgegeben</returns>
+        /// <remarks>
+        /// Hat die Einheit in der gewünschten Sprache keinen Namen, wird der Name in der
+        /// Standardsprache zurückgegeben. Das Ergebnis kann also deutsch sein, obwohl eine
+        /// andere Sprache angefragt wurde.
+        /// </remarks>
+        public static string GetNameById(DatabaseConnector wawi, int id, int sprache = StandardSprache)
         {
             // Ids of zero or below never match a unit, so an empty name is returned without a
             // query.
@@ -47,18 +58,18 @@
 
             try
             {
-                //Führt SQL-Query aus:
-                TEinheitSprache tes = TableObject.CachedExecuteFirst<TEinheitSprache>(wawi, wawi.Select<TEinheitSprache>()
-                    .Where(Columns.Id, id)
-                    .Where(Columns.Sprache, sprache));
+                string name = FindName(wawi, id, sprache);
 
-                //Hauptsache, kein Null-Pointer:
-                return tes?.Name ?? string.Empty;
+                //Keine Übersetzung vorhanden, also Name in der Standardsprache:
+                if (name.Length == 0 && sprache != StandardSprache)
+                    name = FindName(wawi, id, StandardSprache);
+
+                return name;
             }
             catch (Exception ex)
             {
                 // Query errors are logged and turned into an empty name, so callers cannot tell a
-                // failed lookup from a unit without a name in this language.
+                // failed lookup from a unit without a name in this or the standard language.
                 Common.Logging.Log.Warning(ex);
 
                 //Falls die Query nicht funktioniert, leerer String:
@@ -67,5 +78,23 @@
 
         }
 
+        /// <summary>
+        /// Liest den Namen der Einheit in genau einer Sprache, ohne Ersatzsprache
+        /// </summary>
+        /// <param name="wawi">Verbindung über wawi DBC</param>
+        /// <param name="id">ID der Einheit</param>
+        /// <param name="sprache">ID der Sprache</param>
+        /// <returns>Gibt den Namen zurück oder einen leeren String, wenn es in dieser Sprache keinen gibt</returns>
+        private static string FindName(DatabaseConnector wawi, int id, int sprache)
+        {
+            //Führt SQL-Query aus:
+            TEinheitSprache tes = TableObject.CachedExecuteFirst<TEinheitSprache>(wawi, wawi.Select<TEinheitSprache>()
+                .Where(Columns.Id, id)
+                .Where(Columns.Sprache, sprache));
+
+            //Hauptsache, kein Null-Pointer:
+            return tes?.Name ?? string.Empty;
+        }
+
     }
 }
